The balance panel for a seat picks up the main camera only once, at the moment it is shown. If the main camera changes while the panel is open, the panel keeps facing the old one. If no camera is available at that moment, it never gets one until it is shown again. A panel that has a canvas but no look-at tool gets no camera at all.

While a panel is shown, its look-at tool and canvas should keep up with the current main camera, each independently of the other. This should stop once the panel is hidden. Callers should not have to change anything.

The last thing Show does today is read CurrentMainCamera from the camera manager into a local, hand its transform to the look-at tool and hand the camera itself to the canvas. Nothing remembers that camera, and nothing looks at the manager again afterwards. The panel is therefore only right for as long as the camera that was current during Show remains current. A balance screen stays up while players read it, so that assumption is fragile.

The same block has two more gaps. When the manager or its camera is missing at that instant, the whole step is skipped and never retried, so a panel shown slightly too early keeps whatever target it had before. The canvas assignment also sits inside the condition that requires a look-at tool. The comment there calls the canvas optional, but in practice the tool is mandatory for the canvas: a panel with a canvas and no tool gets no camera, although the two assignments do not depend on each other.

I want the binding to be something the panel maintains between Show and Hide, not a one-time step. The alternative is to have the room controllers tell the panel when the camera changes, but that spreads a display concern over every game that uses this screen. An event on the camera manager would be neat, but I would have to check whether it offers one, and depending on a new one takes the change beyond this component. Polling from the panel itself needs only the property it already reads.

Polling every frame is more than necessary. FindInstance probably does some searching when there is no instance, and several seats can have a panel open together. I therefore check on an interval, with a serialized value of 0.2 seconds that can be tuned in the inspector between 0 and 2. Existing prefabs have no stored value for it, so they take the initial value. The clock is unscaled time, because a result screen may well be up while the game is slowed or paused, and scaled time would then stall the check.

Take a panel with both targets assigned, shown at unscaled time 10.0 while camera A is current, with camera B taking over at 10.05. Under the present lines the tool holds A's transform and the canvas holds A until the next Show, however long the panel stays open. Under the new lines Show binds A at once and sets the next check for 10.2. The first LateUpdate at or after that time finds that B differs from A and moves both targets to B. The panel is wrong for roughly a fifth of a second instead of the rest of its life.

Now take a panel whose look-at tool is unassigned but whose canvas is set, shown with camera A current. The present condition is false because the tool is null, so the canvas's worldCamera is left untouched. With separate null checks the canvas receives A and the tool is simply skipped. The reverse case, a tool with no canvas, already works and keeps working. If neither is assigned, there is nothing to follow, so tracking does not start and no checks are made.

Losing the camera needs a deliberate choice. If a check finds no manager or no current camera, I leave the last targets alone and do not write null to them. Today's code never assigns null either, and I would have to check how the look-at tool copes with a null transform before relying on it. The next check simply tries again, which also covers the panel that is shown before any camera exists. I also compare the manager with null explicitly, since the null-conditional operator does not use Unity's own notion of a destroyed object, and a repeated lookup is more likely to run into a scene being torn down.

Remembering the bound camera avoids rewriting the same references on every check. That memory must not suppress a fresh Show, though. Today each Show assigns the targets unconditionally when a camera and a tool exist, so I clear the remembered camera when tracking starts, and the first check then always binds if it finds a camera. A destroyed camera is no problem either, because a live replacement compares as different from it.

Tracking also needs an explicit on and off state, not just the activity of the object. A panel left active in a scene but never shown gets no camera binding today, and a bare LateUpdate would start giving it one. With a flag set by Show and cleared by Hide, that stays as it is. If a parent is deactivated without Hide being called, LateUpdate pauses with the object and resumes when it comes back, at which point the overdue check runs straight away.

Hide clears the tracking state before it deactivates the object, and it leaves the tool and canvas pointing where they were, as now. Reset is a different matter: it only resets the info-changes view and does not hide anything, so a visible panel should go on following the camera through it. The comment there should say so, because a reader might otherwise expect tracking to be reset as well. The description at the top of the file also needs to change, since it speaks of pointing at the camera only as a part of showing the panel.

Nothing in the public surface moves. Show, SetPlayerInfo, Hide and Reset keep their signatures, and BalanceSecondViewModel, which holds a reference to this view, needs no adjustment. Binding still comes after SetPlayerInfo and still happens within the Show call, so code that inspects the targets immediately after showing a panel sees them set as before.

A play mode test should show a panel with camera A, switch the manager to B, wait past the interval and expect both targets on B. It should repeat that with the time scale at zero. Other cases worth pinning down are a camera that only appears after Show, a canvas without a tool, a camera that goes missing and leaves the last targets in place, and a switch after Hide that changes nothing until the next Show. Calling Reset on a visible panel and then switching cameras should still move the targets.

@@ -2,8 +2,9 @@
  * PlayerFlagData pairs a flag with a number, and PlayerBalanceSecondView fills one seat's panel on
  * the second balance screen. Show activates the panel, passes the flags and balance lines to their
  * managers, and picks the background by win state. It then shows the player model from before the
- * balance with the info changes, and points the look-at tool and the world-space canvas at the
- * current main camera. Only the local seat keeps money, level and the extra info changes.
+ * balance with the info changes. From Show until Hide the look-at tool and the world-space canvas
+ * follow the current main camera, each if it is assigned. Only the local seat keeps money, level
+ * and the extra info changes.
  */
 using System;
 using Components.Avatar;
@@ -63,6 +64,15 @@
         private Canvas uiCanvas;
         [SerializeField]
         private LookAtCameraTool lookAtTool;
+        [Tooltip("显示期间检查主镜头的间隔（秒）")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float cameraCheckInterval = 0.2f;
+
+        // Set by Show and cleared by Hide, so a panel that was never shown binds no camera.
+        private bool isTrackingCamera;
+        private float nextCameraCheckTime;
+        private Camera boundCamera;
 
         public void Show(PlayerBalanceSecondModel playerBalanceSecondModel)
         {
@@ -72,17 +82,7 @@
             backgroundUpdater.UpdateBackground(playerBalanceSecondModel.isWon);
             SetPlayerInfo(playerBalanceSecondModel);
 
-            var camera = SingletonSceneMonoBehaviour<CameraManager>.FindInstance?.CurrentMainCamera;
-            // Camera setup is skipped when there is no camera manager, no main camera or no
-            // look-at tool; the canvas is optional.
-            if (camera != null && lookAtTool != null)
-            {
-                lookAtTool.cameraTrans = camera.transform;
-                if(uiCanvas != null)
-                {
-                    uiCanvas.worldCamera = camera;
-                }
-            }
+            StartCameraTracking();
         }
 
         public void SetPlayerInfo(PlayerBalanceSecondModel playerBalanceSecondModel)
@@ -101,16 +101,75 @@
             playerInfoChangesView.Show(playerBalanceSecondModel.playerInfoChangesModel, showExtra);
         }
 
+        private void LateUpdate()
+        {
+            // Unscaled time keeps the check running while the game is slowed or paused.
+            if (isTrackingCamera && Time.unscaledTime >= nextCameraCheckTime)
+            {
+                CheckCamera();
+            }
+        }
+
         public void Hide()
         {
+            StopCameraTracking();
             gameObject.SetActive(false);
         }
 
         public void Reset()
         {
             // Only the info-changes view is reset; the other parts are filled again on the next
-            // Show.
+            // Show. A visible panel goes on following the camera.
             playerInfoChangesView.Reset();
+        }
+
+        private void StartCameraTracking()
+        {
+            // Forgetting the last camera makes every Show assign the targets again.
+            boundCamera = null;
+            isTrackingCamera = lookAtTool != null || uiCanvas != null;
+            if (isTrackingCamera)
+            {
+                CheckCamera();
+            }
+        }
+
+        private void StopCameraTracking()
+        {
+            isTrackingCamera = false;
+            boundCamera = null;
+        }
+
+        private void CheckCamera()
+        {
+            nextCameraCheckTime = Time.unscaledTime + cameraCheckInterval;
+
+            var cameraManager = SingletonSceneMonoBehaviour<CameraManager>.FindInstance;
+            if (cameraManager == null)
+            {
+                return;
+            }
+
+            // Without a main camera the last targets stay, and the next check tries again.
+            var currentCamera = cameraManager.CurrentMainCamera;
+            if (currentCamera != null && currentCamera != boundCamera)
+            {
+                BindCamera(currentCamera);
+            }
+        }
+
+        private void BindCamera(Camera target)
+        {
+            boundCamera = target;
+            if (lookAtTool != null)
+            {
+                lookAtTool.cameraTrans = target.transform;
+            }
+
+            if (uiCanvas != null)
+            {
+                uiCanvas.worldCamera = target;
+            }
         }
     }
 }
